The button tap test spells out the same tap-then-wait sequence for every press. Three of its four checks expect no new press, so a tap written without its wait could pass without proving anything. State that sequence once, keeping every tap point and check unchanged.

The test for tapping a button performs four taps, and each is a pair of statements: `Host.Tap` on a converted world point, then `Host.Step(2)`. The pair carries one meaning, "tap here and let the UI react", but nothing ties its halves together. That matters most for the last three taps, which are followed by `Assert.Single(front.pressed)`. If someone adds another such case and forgets the step, the assertion probably runs before the press could arrive, and it succeeds for the wrong reason.

I want a single helper, `TapAt`, that takes world coordinates, converts them through `ScreenPoint`, taps and steps two frames. It belongs beside `ScreenPoint` in the shared base, because it is the natural next step from that conversion and other UI tests can then use it. A loop over points inside the test would be a poor fit: `play.available` and the page's visibility change between taps, and the first check compares the whole list while the others only count it. I leave the helper as an instance method so that it reaches `Host` the same way the tests do.

Behaviour should be identical. For (230, 280), the test today taps the converted point, steps two frames and expects `front.pressed` to hold just "play"; `TapAt(230, 280)` makes the same calls in the same order, so the list is the same. For (300, 300), which is outside the button's x range of 150 to 250, both forms tap, step two frames and still find one entry. Across the four taps the total stays at eight frames.

The state changes have to keep their places: `play.available = false` before the third tap, and `page.Hide(true)` followed by `play.available = true` before the fourth. All four assertions stay as they are, since they already pin down the hit, the miss, the unavailable button and the hidden page. No new case is needed for the helper itself, because the first tap fails if it stops delivering presses.

@@ -99,6 +99,16 @@
 		Vector3 v = UI.camera.WorldToViewportPoint(new Vector3(x, y, 0));
 		return new Vector2(v.x * Screen.width, v.y * Screen.height);
 	}
+
+	/// <summary>
+	/// Taps a world point and steps two frames, so that a press, or its absence, can be asserted
+	/// right after.
+	/// </summary>
+	protected void TapAt(float x, float y)
+	{
+		Host.Tap(ScreenPoint(x, y));
+		Host.Step(2);
+	}
 }
 
 public class UIPageTests : UITest
@@ -259,21 +269,17 @@
 
 		// (230, 280) falls inside the play button's box; the later tap at x 300 falls outside x
 		// 150..250 and must not press.
-		Host.Tap(ScreenPoint(230, 280));
-		Host.Step(2);
+		TapAt(230, 280);
 		Assert.Equal(new[] { "play" }, front.pressed);
-		Host.Tap(ScreenPoint(300, 300));
-		Host.Step(2);
+		TapAt(300, 300);
 		Assert.Single(front.pressed);
 		play.available = false;
-		Host.Tap(ScreenPoint(200, 300));
-		Host.Step(2);
+		TapAt(200, 300);
 		Assert.Single(front.pressed);
 		// A hidden page's button must ignore taps even once made available again.
 		page.Hide(true);
 		play.available = true;
-		Host.Tap(ScreenPoint(200, 300));
-		Host.Step(2);
+		TapAt(200, 300);
 		Assert.Single(front.pressed);
 	}
 
